ShowStatus spells out all six pedal codes as separate string comparisons. Each pedal appears twice, differing only in whether Down or Up is raised. Adding a pedal, or fixing how one pedal is raised, means touching two branches that can drift apart. The dispatch should read the pedal letter and the status letter once each. The events raised for every code must stay exactly as they are today.

Today ShowStatus compares its argument against "CD", "CU", "LD", "LU", "RD" and "RU" in an if/else chain. It raises the matching pedal event with PedalStatus.Down or PedalStatus.Up, and only when that event has subscribers. Any other string, null included, matches nothing and raises nothing. The chain is written as six branches, yet only three decisions are made: which of CentralPedalEvent, LeftPedalEvent or RightPedalEvent to raise, and which status to pass. The code itself reflects this, since the first letter names the pedal and the second the status. The long chain just does not use that structure. So each event raise is written twice, once per status, with its null check copied.

I want to decode the code once. The second character is turned into a PedalStatus, then the first character picks the event, and the computed status is passed through. That leaves one branch per pedal. I considered unifying the three events behind a single delegate variable. They have distinct delegate types, though, so that needs conversions that make the code harder to read than the short per-pedal branches. I also considered changing the tick handlers to pass a pedal and a PedalStatus directly instead of a string. That would touch all six handlers for no real gain, so the two-letter codes and the callers stay as they are.

The edge cases are about keeping unknown input silent. A null code, a code that is not exactly two characters, or a second letter other than 'D' or 'U' has to return before anything is raised. Otherwise something like "CX" or "CDX" could start firing an event, where today it raises nothing. An unknown first letter such as in "XD" gets a status, but no pedal branch matches, so nothing is raised, as before. The null check on each event stays, so a pedal with no subscribers is still skipped. The summary comment above ShowStatus already describes this behaviour and stays correct.

Some examples. With "LU", the present chain reaches its fourth comparison and calls LeftPedalEvent(PedalStatus.Up). The new code sees length 2 and second letter 'U', sets the status to Up, takes the 'L' branch and makes the same call. With "CX", both versions raise nothing: the old chain matches no literal, and the new guard rejects 'X' as a status letter. With "RD", both call RightPedalEvent(PedalStatus.Down).

A test should drive ShowStatus with all six valid codes and check which event fires with which status. It should also pass null, "", "C", "CX", "XD" and "CDX" and assert that no event fires. Finally it should confirm that a valid code for a pedal with no subscribers does not throw.

@@ -572,46 +572,32 @@
         private void ShowStatus(string Status)
         {
             string str = Status;
-            if ((str == "CD"))
+            // Anything other than a pedal letter followed by D or U raises nothing.
+            if ((str == null || str.Length != 2 || (str[1] != 'D' && str[1] != 'U')))
+            {
+                return;
+            }
+
+            PedalStatus state = (str[1] == 'D') ? PedalStatus.Down : PedalStatus.Up;
+            if ((str[0] == 'C'))
             {
                 if ((this.CentralPedalEvent != null))
                 {
-                    this.CentralPedalEvent(PedalStatus.Down);
-                }
-            }
-            else if ((str == "CU"))
-            {
-                if ((this.CentralPedalEvent != null))
-                {
-                    this.CentralPedalEvent(PedalStatus.Up);
-                }
-            }
-            else if ((str == "LD"))
+                    this.CentralPedalEvent(state);
+                }
+            }
+            else if ((str[0] == 'L'))
             {
                 if ((this.LeftPedalEvent != null))
                 {
-                    this.LeftPedalEvent(PedalStatus.Down);
-                }
-            }
-            else if ((str == "LU"))
-            {
-                if ((this.LeftPedalEvent != null))
-                {
-                    this.LeftPedalEvent(PedalStatus.Up);
-                }
-            }
-            else if ((str == "RD"))
+                    this.LeftPedalEvent(state);
+                }
+            }
+            else if ((str[0] == 'R'))
             {
                 if ((this.RightPedalEvent != null))
                 {
-                    this.RightPedalEvent(PedalStatus.Down);
-                }
-            }
-            else if ((str == "RU"))
-            {
-                if ((this.RightPedalEvent != null))
-                {
-                    this.RightPedalEvent(PedalStatus.Up);
+                    this.RightPedalEvent(state);
                 }
             }
         }
